When several entities are mapped on one table, as in a target-per-entity-hierarchy, syncing with the model treats that table once per entity. The last entity wins: the table can end up named after a sub-type, two columns can get the same name or ordinal, and types and nullability depend on mapping order. Sync every table and column once, with one result entry per table. The hierarchy root, or else the first mapped entity, should name the table and take precedence. A converter on any mapped field protects the column's type; any optional field considered makes it nullable. Results for tables and columns mapped once stay the same.

The four sync steps for names, nullability, types and ordinals all loop over `_mappingsToProcess`, a flat list of entity mappings. That works as long as a table belongs to exactly one mapping. The list comes from `GetAllMappingsWithTablesInSchemasWithSyncSource`, and nothing in `CollectDataToProcess` folds mappings that point at the same table. The nullability step even has an explicit case for sub-types in a `TargetPerEntityHierarchy`, so shared tables are an expected input and not an exotic one.

The name step shows the problem best. For each mapping it builds `elementName` from `mapping.MappedEntity.Name` and assigns it to the table. Take a root Person with sub-types Employee and Customer on one table, mapped in that order, and suppose the generated name equals the entity name. The present lines set the name to Person, then Employee, then Customer. The table ends up as Customer, and the results hold a rename entry for each step. With one pass per table led by the root, the name becomes Person and is reported at most once.

Column names suffer from the same cause. The comment on `namesToSkip` says it holds the names already given in this table, but the list is created inside the loop over mappings, so it starts empty for every entity. If Employee and Customer each have a field Code on its own column, both columns are given the name Code, because the second pass knows nothing about the first. When the list lives as long as the table, the second Code reaches `CoreUtils.MakeUniqueName` with Code already taken and gets a distinct name.

Types have the same last-one-wins behaviour, with an extra twist. A field with a `TypeConverterToUse` is skipped, but if another entity maps the same column without a converter, the present loop still retypes that column on behalf of the second field. The converter on the first field then probably no longer fits. The existing comment says no type sync should be performed when a converter is in place, and for a shared column that only holds if I look at every field mapped on it.

Ordinals are written straight from the field index. Take two plain entities with a field ordering on one table: the first has Id at 0 and Name at 1, the second has Id at 0 and Photo at 1, while the columns sit at 0, 1 and 2. The present code finds Id and Name in order, then forces Photo from 2 to 1, so Name and Photo share an ordinal. I want Photo to go behind the columns already placed. The next free position there is 2, which it already has, so nothing is written or reported.

The root of all this is the unit of work, so that is what I change. The collection step groups the mappings by their mapped target, and the steps walk tables instead of mappings. The alternative that the code suggests is to copy the sub-type skip from the nullability step into the others. That fixes the table name, but it also drops the sub-types' own columns from name and type syncing, and it does nothing for unrelated entities sharing a table.

Within a table the mappings need a fixed precedence. I sort them so that sub-types in a target-per-entity-hierarchy come after everything else, and I rely on `OrderBy` being stable to keep the collected order otherwise. The first mapping is then the hierarchy root, or simply the first mapped entity when there is no hierarchy. For a table with one mapping the sort has no effect. The test for such a sub-type now serves both the sort and the nullability step, so it moves into one small helper.

For names and types, the first field mapped on a column decides. I group the field mappings by their target column, which also handles an entity that maps two of its own fields on one column. Such a column is synced once instead of twice, so this is a visible change for that case too. For types there is a trade-off: if the deciding field has length 50 and a later one 100, the column follows 50. Today it follows whichever mapping happens to come last, so a stated precedence is at least predictable.

Nullability deserves a different rule. If the first field is mandatory and a second entity maps the same column as optional, following the first would make the column refuse nulls that the second entity may legitimately store. So the column becomes nullable when any field under consideration is optional, and that optional field is the one named in the result. Hierarchy sub-types stay out of it, exactly as the present skip has them. An Id that is mandatory in every entity stays not nullable.

For ordinals I keep the existing filter on `HasFieldOrdering` and `InheritanceHierarchyType.None`. The first qualifying entity keeps its plain field indexes, including any gaps left by unmapped fields, so tables with a single entity come out as they do now. Only further entities use the running position. I considered taking the maximum of index and running position for everyone, but two fields of one entity reporting the same index would then come out differently on an unshared table, which nobody asks for.

Grouping has to go by object identity. The steps change table names, column names and ordinals while they run, and if the table or field classes define equality on such values, a lookup keyed on them would go wrong halfway. A small comparer based on `RuntimeHelpers.GetHashCode` avoids depending on that. It does assume that mappings on one table share the same table and field objects, which is probably so but still has to be checked against the mapping classes.

The grouping happens once, in `CollectDataToProcess`, at the moment the mapping list is fixed today. Field mappings are still read when each step runs, so fields mapped by the auto-map steps keep taking part. The order of tables follows the first mapping seen for each, and fields on an unshared table keep their order. Unmapped fields are filtered out before the grouping, which replaces the separate null checks on the target field.

Callers are not affected in how they use the task. The metadata store constructs `SyncWithModelTask` with a list of driver IDs and sets `CurrentProject`, and both remain valid. What users do notice is in the results: a shared table has one entry per step that collects all its fields, rather than an entry per entity. The message texts themselves stay as they are.

Tests should pin down a three-entity hierarchy ending with the root's table name and one rename entry, and two sub-type fields called Code ending with different column names. They should also cover a column with a converter on only the second mapping keeping its type, a column mapped as mandatory and then as optional becoming nullable in either mapping order, and the Name and Photo case keeping ordinals 1 and 2. A single-entity table with an unmapped field in the middle should guard the unchanged path, gap included.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SD.GalbeRa.ApplicationCore.Configuration;
 using SD.GalbeRa.ApplicationCore.EntityModel;
 using SD.GalbeRa.ApplicationCore.Mapping;
@@ -17,7 +18,7 @@
 	public class SyncWithModelTask : SyncTaskBase
 	{
 		#region Class Member Declarations
-		private List<EntityMapping> _mappingsToProcess;
+		private List<TableToProcess> _tablesToProcess;
 		private List<string> _driverIDs;
 		#endregion
 
@@ -31,15 +32,18 @@
 
 
 		/// <summary>
-		/// Hook for collecting the data to process. Should set the _mappingsToProcess with all entity mappings to be processed
+		/// Hook for collecting the data to process. Should set the _tablesToProcess with all tables to be processed, each with the entity mappings on it
 		/// </summary>
 		protected override void CollectDataToProcess()
 		{
 			// Only mappings whose tables sit in schemas marked as manually altered or model synced
-			// are processed; other schemas are left untouched. The list is built once per run, so
-			// the steps below all see the same mappings.
-			_mappingsToProcess =
+			// are processed; other schemas are left untouched. Mappings which share a table are
+			// grouped, so every table is synced once. The list is built once per run, so the steps
+			// below all see the same tables and mappings.
+			_tablesToProcess =
 				GetAllMappingsWithTablesInSchemasWithSyncSource(new HashSet<SyncSourceType> {SyncSourceType.Mixed, SyncSourceType.Model})
+					.GroupBy(m => (object)m.MappedTarget, new IdentityComparer<object>())
+					.Select(mappingsOfTable => new TableToProcess(mappingsOfTable))
 					.ToList();
 		}
 
@@ -100,7 +104,9 @@
 		/// <summary>
 		/// Only entities with a custom field ordering and no inheritance hierarchy are handled.
 		/// Ordinals become the model field index, e.g. a field at index 2 whose column has ordinal
-		/// 5 gets ordinal 2.
+		/// 5 gets ordinal 2. If several of these entities share a table, this goes for the first
+		/// one; the fields of the others are placed behind the fields already placed, in the order
+		/// of their field index.
 		/// </summary>
 		private LogNode SyncFieldOrdinals()
 		{
@@ -111,37 +117,48 @@
 			}
 
 			var returnLogNode = new LogNode("Results of Table Field Ordinal Synchronization", LogNodeType.HighLevelDescription);
-			foreach(var mapping in _mappingsToProcess)
-			{
-				// update ordinal if mapping has a field ordering
-				if(mapping.MappedEntity.Fields.HasFieldOrdering && mapping.MappedEntity.InheritanceType == InheritanceHierarchyType.None)
-				{
-					var logNodeForThisTable = new LogNode(string.Format("Field ordinal synchronization results of table '{0}'", mapping.MappedTarget.FullNameWithCatalog),
-															LogNodeType.ResultDescription);
-					// Mappings are visited in field-index order, so ordinals are written in
+			foreach(var table in _tablesToProcess)
+			{
+				// update ordinals only for the mappings which have a field ordering
+				var orderedMappings = table.Mappings.Where(m => m.MappedEntity.Fields.HasFieldOrdering && 
+																m.MappedEntity.InheritanceType == InheritanceHierarchyType.None).ToList();
+				var logNodeForThisTable = new LogNode(string.Format("Field ordinal synchronization results of table '{0}'", 
+																	table.LeadingMapping.MappedTarget.FullNameWithCatalog),
+														LogNodeType.ResultDescription);
+				var placedFields = new HashSet<DBTableField>(new IdentityComparer<DBTableField>());
+				var nextFreeOrdinal = 0;
+				foreach(var mapping in orderedMappings)
+				{
+					var isFirstMapping = object.ReferenceEquals(mapping, orderedMappings[0]);
+					// Field mappings are visited in field-index order, so ordinals are written in
 					// ascending order.
 					foreach(var fieldMapping in mapping.FieldMappings.OrderBy(fm => fm.MappedFieldFieldIndex))
 					{
-						// Unmapped fields have no target column and are skipped.
-						if(fieldMapping.MappedTarget == null)
+						// Unmapped fields have no target column and are skipped, as are columns
+						// which already got their place through another field.
+						var mappedDBField = (DBTableField)fieldMapping.MappedTarget;
+						if(mappedDBField == null || !placedFields.Add(mappedDBField))
 						{
 							continue;
 						}
-						if(fieldMapping.MappedFieldFieldIndex == fieldMapping.MappedTarget.OrdinalPosition)
+						// The indexes of further entities start at 0 again, so these can't be used
+						// as ordinals without colliding with the fields of the first entity.
+						var newOrdinal = isFirstMapping ? fieldMapping.MappedFieldFieldIndex : nextFreeOrdinal;
+						nextFreeOrdinal = Math.Max(nextFreeOrdinal, newOrdinal + 1);
+						if(newOrdinal == fieldMapping.MappedTarget.OrdinalPosition)
 						{
 							// nothing to do
 							continue;
 						}
 						// sync ordinal
-						var mappedDBField = (DBTableField)fieldMapping.MappedTarget;
-						mappedDBField.ForceOrdinalWrite(fieldMapping.MappedFieldFieldIndex);
+						mappedDBField.ForceOrdinalWrite(newOrdinal);
 						logNodeForThisTable.Nodes.Add(Guid.NewGuid(), new LogNode($"Ordinal of field '{mappedDBField.FieldName}' has been synced with field index of element '{fieldMapping.MappedFieldName}'",
 																					LogNodeType.ResultDescription));
 					}
-					if(logNodeForThisTable.Nodes.Count > 0)
-					{
-						returnLogNode.Nodes.Add(Guid.NewGuid(), logNodeForThisTable);
-					}
+				}
+				if(logNodeForThisTable.Nodes.Count > 0)
+				{
+					returnLogNode.Nodes.Add(Guid.NewGuid(), logNodeForThisTable);
 				}
 			}
 			if(returnLogNode.Nodes.Count <= 0)
@@ -155,7 +172,8 @@
 		/// <summary>
 		/// Fields with a type converter are left alone. A field is logged only when it needed
 		/// syncing before and no longer needs it afterwards; if syncing did not resolve the
-		/// mismatch, nothing is logged.
+		/// mismatch, nothing is logged. A table field with several element fields mapped on it
+		/// follows the first of them, and is left alone if any of them has a type converter.
 		/// </summary>
 		private LogNode SyncFieldTypesLengthPrecisionScale()
 		{
@@ -166,18 +184,24 @@
 			}
 
 			var returnLogNode = new LogNode("Results of Table Field Type Synchronization", LogNodeType.HighLevelDescription);
-			foreach(var mapping in _mappingsToProcess)
-			{
-				var driver = CoreStateSingleton.GetInstance().GetDriverInstanceFromCache(mapping.DriverID, false);
-				var logNodeForThisTable = new LogNode(string.Format("Field type synchronization results of table '{0}'", mapping.MappedTarget.FullNameWithCatalog),
+			foreach(var table in _tablesToProcess)
+			{
+				var driver = CoreStateSingleton.GetInstance().GetDriverInstanceFromCache(table.LeadingMapping.DriverID, false);
+				var logNodeForThisTable = new LogNode(string.Format("Field type synchronization results of table '{0}'", 
+																	table.LeadingMapping.MappedTarget.FullNameWithCatalog),
 														LogNodeType.ResultDescription);
-				foreach(var fieldMap in mapping.FieldMappings)
-				{
-					// if a converter is in place, no type sync should be performed.
-					if(fieldMap.TypeConverterToUse != null)
+				var fieldMapsPerTableField = table.Mappings.SelectMany(m => m.FieldMappings)
+															.Where(fm => fm.MappedTarget != null)
+															.GroupBy(fm => (DBTableField)fm.MappedTarget, new IdentityComparer<DBTableField>());
+				foreach(var fieldMapsOfTableField in fieldMapsPerTableField)
+				{
+					// if a converter is in place on any of the element fields, no type sync should be performed, as
+					// the converter relies on the current type of the table field.
+					if(fieldMapsOfTableField.Any(fm => fm.TypeConverterToUse != null))
 					{
 						continue;
 					}
+					var fieldMap = fieldMapsOfTableField.First();
 
 					if(!fieldMap.CheckIfThisInstanceRequiresTypeConverter() && !fieldMap.CheckIfThisInstanceRequiresLengthPrecisionScaleSyncing())
 					{
@@ -212,7 +236,9 @@
 
 
 		/// <summary>
-		/// For sub-types in a target-per-entity-hierarchy, every table field is skipped entirely.
+		/// The element fields of sub-types in a target-per-entity-hierarchy are ignored. A table
+		/// field becomes nullable if at least one of the other element fields mapped on it is
+		/// optional.
 		/// </summary>
 		private LogNode SyncNullabilityOfFields()
 		{
@@ -223,24 +249,22 @@
 			}
 
 			var returnLogNode = new LogNode("Results of Table Field Nullability Synchronization", LogNodeType.HighLevelDescription);
-			foreach(var mapping in _mappingsToProcess)
-			{
+			foreach(var table in _tablesToProcess)
+			{
+				var logNodeForThisTable = new LogNode(string.Format("Nullability synchronization results of table '{0}'", 
+																	table.LeadingMapping.MappedTarget.FullNameWithCatalog),
+														LogNodeType.HighLevelDescription);
 				// skip target per entity hierarchy sub-entities entirely.
-				if(mapping.MappedEntity.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy &&
-					mapping.MappedEntity.IsSubType)
-				{
-					continue;
-				}
-				
-				var logNodeForThisTable = new LogNode(string.Format("Nullability synchronization results of table '{0}'", mapping.MappedTarget.FullNameWithCatalog),
-														LogNodeType.HighLevelDescription);
-				foreach(var fieldMap in mapping.FieldMappings)
-				{
-					var mappedDBField = (DBTableField)fieldMap.MappedTarget;
-					if(mappedDBField == null)
-					{
-						continue;
-					}
+				var fieldMapsPerTableField = table.Mappings.Where(m => !IsSubTypeInTargetPerEntityHierarchy(m))
+															.SelectMany(m => m.FieldMappings)
+															.Where(fm => fm.MappedTarget != null)
+															.GroupBy(fm => (DBTableField)fm.MappedTarget, new IdentityComparer<DBTableField>());
+				foreach(var fieldMapsOfTableField in fieldMapsPerTableField)
+				{
+					// The table field has to accept the values of all element fields mapped on it, so
+					// an optional one takes precedence over the mandatory ones.
+					var fieldMap = fieldMapsOfTableField.FirstOrDefault(fm => fm.MappedFieldInstance.IsOptional) ?? fieldMapsOfTableField.First();
+					var mappedDBField = fieldMapsOfTableField.Key;
 					
 					// The change is logged only when the value differs, but the assignment below
 					// always runs.
@@ -268,7 +292,9 @@
 
 		/// <summary>
 		/// The table is renamed before its fields. Generated names follow the driver's case
-		/// sensitivity and name length limit.
+		/// sensitivity and name length limit. A table shared by several entities is named after the
+		/// entity of its leading mapping, and a table field after the first element field mapped on
+		/// it.
 		/// </summary>
 		private LogNode SyncNamesOfTablesAndFields()
 		{
@@ -279,8 +305,10 @@
 			}
 			
 			var returnLogNode = new LogNode("Results of Table Name and Table Field Name Synchronization", LogNodeType.HighLevelDescription);
-			foreach(var mapping in _mappingsToProcess)
-			{
+			foreach(var table in _tablesToProcess)
+			{
+				// only the leading mapping determines the table name, otherwise the last entity on a shared table would win.
+				var mapping = table.LeadingMapping;
 				var dbDriverConfig = CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache(mapping.DriverID);
 				var elementName = ApplicationUtils.CreateMetaDataElementName(mapping.MappedEntity.Name, CurrentProject.Properties, 
 																			dbDriverConfig.CaseSensitiveElementNames, dbDriverConfig.NameLengthLimit);
@@ -297,17 +325,18 @@
 				((DBTable)mapping.MappedTarget).Name = elementName;
 
 				// This holds the names already given in this table, so two fields that yield the
-				// same name get distinct names. The list is reset for each table.
+				// same name get distinct names, also if they're in different entities. The list is
+				// reset for each table.
 				var namesToSkip = new List<string>();
-				foreach(var fieldMap in mapping.FieldMappings)
-				{
+				var fieldMapsPerTableField = table.Mappings.SelectMany(m => m.FieldMappings)
+															.Where(fm => fm.MappedTarget != null)
+															.GroupBy(fm => (DBTableField)fm.MappedTarget, new IdentityComparer<DBTableField>());
+				foreach(var fieldMapsOfTableField in fieldMapsPerTableField)
+				{
+					var fieldMap = fieldMapsOfTableField.First();
+					var mappedDBField = fieldMapsOfTableField.Key;
 					elementName = ApplicationUtils.CreateMetaDataElementName(fieldMap.MappedFieldName, CurrentProject.Properties, 
 																			dbDriverConfig.CaseSensitiveElementNames, dbDriverConfig.NameLengthLimit);
-					var mappedDBField = (DBTableField)fieldMap.MappedTarget;
-					if(mappedDBField == null)
-					{
-						continue;
-					}
 					// sanity check: 4-6-2012: there can be two fields with the same name in the target, which causes problems if the target fields are synced with the model names:
 					// so test the name of the target with a simple unique name check, so no name collisions occur.
 					elementName = CoreUtils.MakeUniqueName(namesToSkip, elementName, true);
@@ -351,6 +380,66 @@
 
 
 
+		/// <summary>
+		/// Returns true if the entity of the mapping is a sub-type which shares the table of its hierarchy root.
+		/// </summary>
+		private static bool IsSubTypeInTargetPerEntityHierarchy(EntityMapping mapping)
+		{
+			return mapping.MappedEntity.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy &&
+					mapping.MappedEntity.IsSubType;
+		}
+
+
+		#region Inner Classes
+		/// <summary>
+		/// A table to synchronize, together with all collected entity mappings on it.
+		/// </summary>
+		private class TableToProcess
+		{
+			/// <summary>
+			/// CTor
+			/// </summary>
+			public TableToProcess(IEnumerable<EntityMapping> mappings)
+			{
+				// false sorts before true and the sort is stable, so hierarchy sub-types come last and
+				// the mappings keep their collected order otherwise.
+				this.Mappings = mappings.OrderBy(m => IsSubTypeInTargetPerEntityHierarchy(m)).ToList();
+			}
+
+			/// <summary>
+			/// Gets the mappings on the table, in order of precedence. Contains at least one mapping.
+			/// </summary>
+			public List<EntityMapping> Mappings { get; private set; }
+
+			/// <summary>
+			/// Gets the mapping which takes precedence over the others: the one of the hierarchy root, or else the first one.
+			/// </summary>
+			public EntityMapping LeadingMapping
+			{
+				get { return this.Mappings[0]; }
+			}
+		}
+
+
+		/// <summary>
+		/// Compares tables and table fields by reference, as their names and ordinals change during the synchronization.
+		/// </summary>
+		private class IdentityComparer<T> : IEqualityComparer<T>
+			where T : class
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion
+
+
 		#region Class Property Declarations
 		/// <summary>
 		/// Gets the result description before the actual results are added. can be empty or null, in which case a default description will be created.
